The experience screen closes on a fixed one-second timer that ignores the bars. Longer gains and level-ups are cut off before the bar reaches the new total. A gain under 10 never moves the bar at all. A total that runs past the target level leaves the bar stuck and the level text climbing. The screen should let each bar finish, end on the true final level and fill, and close one second after the last bar stops. A second show while one is running must not be closed early by the first.

Today the close works like this. SetData sets endFlag, and the first Update after that clears it and calls Invoke("EndShow", 1f). EndShow closes the box and then calls CancelInvoke() with no name. Its own comment says this also stops any bar animation that has not finished within the second. So the close timer starts almost at once and has nothing to do with the bars. The header says the bars tick every 0.1 seconds. That gives the screen about ten ticks before it closes, however far each bar still has to go.

The per-tick step makes this worse. SetData sets tempAddPlayer = add_PlayerEXP / 10, and the pet step is worked out the same way. A gain of 25 gives a step of 2 and, as the comment there says, about thirteen ticks. A level-up costs no extra tick when the next row accepts the total, because the level-up branch applies that row in the same tick. So an ordinary gain with a level-up already needs more than the second it is given.

A gain below 10 is worse still. Integer division gives a step of 0, so tempPlayerEXP never changes. The tick keeps drawing the same fill until EndShow cancels it.

The third weakness is in the branches for a running level that has gone past the target. For the player this branch only logs "error". For the pet, the comment says going past newPetLV logs both values and resets the running level to newPetLV. In neither case does the running total move. So the next tick probably reads the same row, finds the total past its end again, and goes round once more. For the player the LV text keeps rising. For the pet it logs every tick. Only the one-second close ends it.

A worked example uses the row from the file's own comment: m_nMaxExp 100, m_nExp 50. Take an old total of 120 and a gain of 5 at the same level. The step is 0, so every tick shows 20/50, which is 0.4. The box closes with the bar still at 0.4, although 125 should show 0.5.

Now take an old total of 140 and a gain of 25, ending one level up. Say the next row starts at 150 and spans 60. The step is 2. The ticks show 140 through 148, then one tick levels up at 150, then 152 through 164. The loop ends when the total reaches 166, past the target of 165. That is about fourteen ticks, so the close fires while the bar is still on its way. Even with no timer the last shown value would be 164, one short of the real total.

What I want is for each bar to finish on the truth and for the close to wait for both. The code already has a clean end point for each bar: the else of the first check, where the total has passed the target and the repeat is cancelled. That is where I put a finishing step. A new private FinishPlayerEXP cancels SetPlayerEXP and sets tempPlayerLV to newPlayerLV. It writes "LV" plus newPlayerLV into playerLV and reads the row for newPlayerLV. It then calls ShowEXP with newPlayerEXP minus m_nMaxExp over m_nExp, and marks the player bar done. FinishPetEXP does the same with GetPetEXP, m_Exp and m_unExp. The fill is clamped between zero and the row's span, so a target that disagrees with the rows cannot stretch the bar past full or flip it. I cast to float before clamping so the Mathf.Clamp call works whatever integer type the template fields use. ShowEXP already takes floats.

The two past-target branches call the same finishing step after their log lines. The player still logs "error". The pet still logs its two values and still sets tempPetLV back to newPetLV. The only difference is that neither loops any more. I think stopping on the target is the honest reading there. The server's level and total are what the screen should end on, and the rows are only used to animate towards them.

To wait for both bars I add two flags, playerDone and petDone. SetData clears playerDone and sets petDone to !isHavePet, so a screen without a pet waits only for the player. Update now turns endFlag into the one-second Invoke only when both flags are set. The delay therefore counts from the frame where the slower bar stopped, not from the first frame after SetData. I thought about starting the close from inside the finishing step instead. That would make the close depend on which bar finished last and would need the same check in two places. Leaving the trigger in Update keeps it in one place and keeps endFlag's role. Both flags start true, so an Update before any SetData behaves as before.

The zero step gets a floor: Mathf.Max(1, gain / 10) for both player and pet. A gain of 25 still steps by 2, so normal pacing does not change. A gain of 5 now steps by 1: 120, 121, up to 125, then the tick at 126 finishes and shows 25/50, which is 0.5. A gain of 0 shows the old fill once, moves past the target, and finishes on the next tick. A negative gain fails the first check at once and finishes straight away. This floor matters now that the close waits for the bars. Without it, a small gain would hold the screen open for good.

Repeated calls also need care. If SetData runs again while a close is already scheduled from the earlier call, that close would cut the new bars short. So SetData cancels a pending EndShow before it clears the flags. In the same spirit, a new call without a pet stops a pet animation left over from the earlier call. Otherwise that animation would keep drawing on a hidden panel. The existing cancel-before-InvokeRepeating for each bar already covers the case where both calls animate.

EndShow keeps its CancelInvoke(). Its comment was about cutting off unfinished bars, which no longer happens, so I change it to say the bars have stopped by then and the call only clears whatever is still scheduled. I also fix the header comment, the endFlag comment, the step comment, the player tick's opening comment and the pet past-target comment to describe the new behaviour. Callers hold a public WinEXPCtrl field and use SetData as before. I keep every public member's name and signature. The only change callers will notice is that the box closes later, once the bars have landed.

Tests should cover these cases. A gain under 10 must reach its exact final fill. A gain with a level-up must end on LV newPlayerLV with newPlayerEXP's fraction of that row. A total that overruns the target level must stop after one log, not keep raising the level. EndShow must not fire until both bars are done, and it must fire one second after that. With no pet, only the player bar is waited on. A second SetData during the first show must not be closed by the first call's timer.

@@ -2,9 +2,10 @@
  * Plays the experience screen: SetData records the old and new experience and levels, builds head
  * models from Resources and starts bar animations. SetPlayerEXP, and SetPetEXP when there is a
  * pet, run every 0.1 seconds. Each tick advances a running total, turns it into a fill fraction
- * for the current level and raises the shown level when the total passes the level's end. SetData
- * also sets endFlag, which the next Update turns into an EndShow call one second later that closes
- * the box through ShowBoxActions.
+ * for the current level and raises the shown level when the total passes the level's end. When a
+ * bar passes its target, or runs past its target level, it stops and shows the target level and
+ * the fill of the new total. SetData also sets endFlag, which Update turns into an EndShow call
+ * one second after both bars have stopped; EndShow closes the box through ShowBoxActions.
  */
 using UnityEngine;
 
@@ -47,10 +48,16 @@
     private GameObject curPetHead;
     private bool havePet = false;
     /// <summary>
-    /// Set by SetData and consumed by the next Update, so the one-second close delay counts from
-    /// that frame.
+    /// Set by SetData and consumed by the first Update in which both bars have stopped, so the
+    /// one-second close delay counts from the frame where the slower bar reaches its target.
     /// </summary>
     private bool endFlag;
+    /// <summary>
+    /// Whether each bar has stopped on its final level and fill; SetData clears them, and the pet
+    /// flag starts set when there is no pet to animate.
+    /// </summary>
+    private bool playerDone = true;
+    private bool petDone = true;
     // Use this for initialization
     void Start()
     {
@@ -59,7 +66,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (endFlag == true)
+        if (endFlag == true && playerDone && petDone)
         {
             endFlag = false;
             Invoke("EndShow", 1f);
@@ -80,10 +87,19 @@
         tempPetLV = old_PetLV;
         tempPlayerEXP = old_PlayerEXP;
         tempPetEXP = old_PetEXP;
-        // Each tick adds a tenth of the gain, truncated: a gain of 25 gives steps of 2, so the bar
-        // climbs over about thirteen ticks.
-        tempAddPlayer = add_PlayerEXP / 10;
-        tempAddPet = add_PetEXP / 10;
+        // Each tick adds a tenth of the gain, truncated but at least 1: a gain of 25 gives steps
+        // of 2, so the bar climbs over about thirteen ticks, and a gain of 5 gives steps of 1
+        // rather than 0, which would never reach the target.
+        tempAddPlayer = Mathf.Max(1, add_PlayerEXP / 10);
+        tempAddPet = Mathf.Max(1, add_PetEXP / 10);
+        // A repeated SetData restarts the show, so a close still pending from the earlier call
+        // must not cut the new bars short.
+        if (this.IsInvoking("EndShow"))
+        {
+            this.CancelInvoke("EndShow");
+        }
+        playerDone = false;
+        petDone = !isHavePet;
         //设置人头
         if (curPlayerHead == null)
         {
@@ -132,8 +148,13 @@
         }
         else
         {
-            // Without a pet, the pet panel is hidden and no pet animation starts.
+            // Without a pet, the pet panel is hidden, no pet animation starts and one left over
+            // from an earlier call is stopped.
             pet.SetActive(false);
+            if (this.IsInvoking("SetPetEXP"))
+            {
+                this.CancelInvoke("SetPetEXP");
+            }
         }
         endFlag = true;
     }
@@ -154,7 +175,7 @@
     public  void SetPlayerEXP()
     {
         // The animation continues until the running total passes the target; the first tick past
-        // it cancels the repeat.
+        // it stops the repeat and shows the exact target level and fill.
         if (tempPlayerEXP <= newPlayerEXP)
         {
             RoleExpTemplate flag = DataManager.GetRoleExpData((uint)tempPlayerLV);
@@ -183,16 +204,30 @@
                 }
                 else
                 {
+                    // Running past the target level means the rows and the target disagree;
+                    // stopping on the target keeps the level from climbing on every tick.
                     Debuger.Deb.LogError("error");
-                }
-
-            }
-        }
-        else
-        {
-            this.CancelInvoke("SetPlayerEXP");
-        }
-
+                    FinishPlayerEXP();
+                }
+
+            }
+        }
+        else
+        {
+            FinishPlayerEXP();
+        }
+
+    }
+    // Stops the player bar on the target: the target level and the new total's fill within that
+    // level's row, kept between empty and full.
+    private void FinishPlayerEXP()
+    {
+        this.CancelInvoke("SetPlayerEXP");
+        tempPlayerLV = newPlayerLV;
+        playerLV.text = "LV" + newPlayerLV;
+        RoleExpTemplate flag = DataManager.GetRoleExpData((uint)newPlayerLV);
+        ShowEXP(Mathf.Clamp((float)(newPlayerEXP - flag.m_nMaxExp), 0f, (float)flag.m_nExp), flag.m_nExp, true);
+        playerDone = true;
     }
     public void SetPetEXP()
     {
@@ -219,24 +254,35 @@
                 }
                 else
                 {
-                    // For the pet, going past newPetLV logs both values and sets the running level
-                    // back to newPetLV.
+                    // For the pet, going past newPetLV logs both values, sets the running level
+                    // back to newPetLV and stops the bar there instead of looping.
                     Debug.Log(tempPetLV + "      " + newPetLV);
                     tempPetLV = newPetLV;
-                }
-            }
-        }
-        else
-        {
-            this.CancelInvoke("SetPetEXP");
-        }
-
+                    FinishPetEXP();
+                }
+            }
+        }
+        else
+        {
+            FinishPetEXP();
+        }
+
+    }
+    // Stops the pet bar on the target, the same way as FinishPlayerEXP does for the player.
+    private void FinishPetEXP()
+    {
+        this.CancelInvoke("SetPetEXP");
+        tempPetLV = newPetLV;
+        petLV.text = "LV" + newPetLV;
+        PetExpTemplate flag = DataManager.GetPetEXP((byte)newPetLV);
+        ShowEXP(Mathf.Clamp((float)(newPetEXP - flag.m_Exp), 0f, (float)flag.m_unExp), flag.m_unExp, false);
+        petDone = true;
     }
     public void EndShow()
     {
         this.gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
-        // Cancelling without a name also stops any bar animation that has not finished within the
-        // second.
+        // Both bars have already stopped by now; cancelling without a name clears whatever is
+        // still scheduled on this component.
         CancelInvoke();
     }
 }
